The tests that give an icon its own set of glyphs use a stand-in set that returns the same glyph for every name, so they would still pass if an icon asked for the wrong one. They also try only light and dark drawings of a single shape. An application's set will usually hold several icons, some with no dark drawing and some with several shapes. We want those situations covered: each icon drawn from its own name, unknown names drawing nothing, and every shape keeping its own colours. All existing checks must stay.

The stand-in set in these tests is called Pair. It takes one IconGlyph and its Glyph method returns that glyph whatever name it receives. The theory registers it and renders an icon, but the name plays no part in the outcome. If the component trimmed the name, added a prefix or passed an empty string, the theory would draw the same markup and stay green.

The fix belongs in the fake, because that is where the information is lost. I want it to hold glyphs by name and return null for a name it does not hold, which the nullable return type of Glyph already allows. A dictionary passed to the constructor does this with little ceremony. The name Pair no longer fits something that can hold any number of glyphs, so it becomes Glyphs; it is a private nested class, so nothing outside this test class can depend on the old name. I could instead have the fake record the names it was asked for and assert on that list, but that tests the conversation rather than the drawing. Answering by name makes a wrong request show up as a missing or wrong drawing, which is what a user would see.

The theory then registers its glyph under "pair". Today, asking the fake for "own/none" returns the glyph it was built with. With the keyed set, "pair" returns that glyph and "own/none" returns null. The theory's rows go through the same registration, so they all become sensitive to the name without any change to their expectations.

With a set that can hold more than one glyph, one new test can place two side by side: "own/plain", with light markup only and the path M1 1, and "own/pair", with light and dark markup and the path M2 2. Giving them different paths matters, since two glyphs of the same shape would hide a mix-up. The plain one should come out as a single path with no class and no style, because there is no second colour for the theme to choose. The pair should come out as one path at M2 2 with the icon-themed class. A third name, "own/none", should leave the span empty, the same outcome the existing check on "nowhere/none" expects of the kit's set.

I leave the fill of the plain path unasserted. The existing expectations state what happens to fills when a pair is merged, but say nothing about a glyph that comes alone, and I would rather not pin down something I am only guessing. The absence of a class and a style is probably safe, since those carry the theme's choice of colours, and a tinted icon, which also draws a single markup, is already expected to have no class.

The second gap is in the drawings themselves. The rows shown by the theory have one path in each markup, so they cannot tell colours kept on each shape from colours taken from the first shape and spread over the rest. A pair with two paths settles it: #000 and #111 in light, #fff and #eee in dark. The first path should carry --icon-light:#000;--icon-dark:#fff and the second --icon-light:#111;--icon-dark:#eee, both with the icon-themed class. This gets its own test, since the theory's themed branch probably looks for a single path and I do not want to loosen that.

The row for differing shapes has a related weakness. It changes the path from M1 1 to M2 2 and the fill from #000 to #fff at once, so it does not show which difference leads to two drawings. A further row keeps #000 in both and changes only the path. The expectation is the same, null for the class and the colours, and it pins down that shape alone is enough.

Nothing in the component has to change for this, and no existing assertion is dropped or relaxed. What remains to be checked is that IconGlyph can be built without DarkMarkup; that is probably so, since an icon with one drawing for both themes needs to be expressible. The new cases restate the rules the theory already describes, applied to more than one name and more than one shape.

@@ -33,6 +33,26 @@
         Assert.Empty(Render<Icon>(p => p.Add(i => i.Name, "nowhere/none")).Find("span").InnerHtml);
     }
 
+    [Fact]
+    public void EachIconIsDrawnFromTheGlyphOfItsOwnName()
+    {
+        Services.AddSingleton<IIconSet>(new Glyphs(new()
+        {
+            ["own/plain"] = new IconGlyph { Markup = """<svg><path d="M1 1" fill="#000"/></svg>""" },
+            ["own/pair"] = new IconGlyph { Markup = """<svg><path d="M2 2" fill="#000"/></svg>""", DarkMarkup = """<svg><path d="M2 2" fill="#fff"/></svg>""" },
+        }));
+
+        // Without a dark drawing there is nothing for the theme to choose.
+        var plain = Assert.Single(Render<Icon>(p => p.Add(i => i.Name, "own/plain")).FindAll("path"));
+        Assert.Equal("M1 1", plain.GetAttribute("d"));
+        Assert.Null(plain.GetAttribute("class"));
+        Assert.Null(plain.GetAttribute("style"));
+        var pair = Assert.Single(Render<Icon>(p => p.Add(i => i.Name, "own/pair")).FindAll("path"));
+        Assert.Equal("M2 2", pair.GetAttribute("d"));
+        Assert.Equal("icon-themed", pair.GetAttribute("class"));
+        Assert.Empty(Render<Icon>(p => p.Add(i => i.Name, "own/none")).Find("span").InnerHtml);
+    }
+
     [Theory]
     // Colours alone differ: one drawing in currentColor, with the two colours for the theme to choose.
     [InlineData("""<path d="M1 1" fill="#6C707E"/>""", """<path d="M1 1" fill="#CED0D6"/>""", "icon-themed", "--icon-light:#6C707E;--icon-dark:#CED0D6")]
@@ -41,9 +61,11 @@
         "--icon-light:#000;--icon-dark:#fff;--icon-stroke-light:#111;--icon-stroke-dark:#eee")]
     // The shapes differ: no one drawing, so both are drawn for the theme to show one.
     [InlineData("""<path d="M1 1" fill="#000"/>""", """<path d="M2 2" fill="#fff"/>""", null, null)]
+    // The colours agree and the shapes still differ: both are drawn here too.
+    [InlineData("""<path d="M1 1" fill="#000"/>""", """<path d="M2 2" fill="#000"/>""", null, null)]
     public void ALightAndDarkPairIsOneDrawingWhereOnlyColoursDiffer(string light, string dark, string? themed, string? colours)
     {
-        Services.AddSingleton<IIconSet>(new Pair(new IconGlyph { Markup = $"<svg>{light}</svg>", DarkMarkup = $"<svg>{dark}</svg>" }));
+        Services.AddSingleton<IIconSet>(new Glyphs(new() { ["pair"] = new IconGlyph { Markup = $"<svg>{light}</svg>", DarkMarkup = $"<svg>{dark}</svg>" } }));
 
         var icon = Render<Icon>(p => p.Add(i => i.Name, "pair"));
 
@@ -65,8 +87,29 @@
         Assert.Null(tinted.Find("path").GetAttribute("class"));
     }
 
-    private sealed class Pair(IconGlyph glyph) : IIconSet
+    [Fact]
+    public void EveryShapeOfALightAndDarkPairKeepsItsOwnColours()
     {
-        public IconGlyph? Glyph(string name) => glyph;
+        Services.AddSingleton<IIconSet>(new Glyphs(new()
+        {
+            ["pair"] = new IconGlyph
+            {
+                Markup = """<svg><path d="M1 1" fill="#000"/><path d="M2 2" fill="#111"/></svg>""",
+                DarkMarkup = """<svg><path d="M1 1" fill="#fff"/><path d="M2 2" fill="#eee"/></svg>""",
+            },
+        }));
+
+        var paths = Render<Icon>(p => p.Add(i => i.Name, "pair")).FindAll("path");
+
+        Assert.Collection(paths,
+            first => Assert.Equal("--icon-light:#000;--icon-dark:#fff", first.GetAttribute("style")),
+            second => Assert.Equal("--icon-light:#111;--icon-dark:#eee", second.GetAttribute("style")));
+        Assert.All(paths, path => Assert.Equal("icon-themed", path.GetAttribute("class")));
+    }
+
+    // Answers only for the names it holds, so an icon that asks for another name draws nothing.
+    private sealed class Glyphs(Dictionary<string, IconGlyph> glyphs) : IIconSet
+    {
+        public IconGlyph? Glyph(string name) => glyphs.TryGetValue(name, out var glyph) ? glyph : null;
     }
 }
